The group switches in the equipment market filter popup only work in one direction. Switching a group on or off changes its categories, but changing a category by hand leaves the group switch as it was. It can show "on" with a member unticked, or "off" with every member ticked, and the next click on it then does the opposite of what the player expects. Each group switch should be on exactly when all its categories are on, from the moment the popup is built. Unticking one category must not affect the others, and clicking a group must still set its whole set.

Toggles 17 to 19 are group switches. In onCreate each of them gets an onValueChanged handler that calls AllChange with its number, and AllChange copies the group's state onto a fixed set: 1 to 7, 15 and 16 for group 17, 8 to 11 for group 18, 12 to 14 for group 19. That loop registers nothing for the categories themselves. So information flows from group to category and never back, and a group switch stops being truthful as soon as the player touches one of its members.

Take group 18 with everything off. Clicking Toggle_18 turns 8, 9, 10 and 11 on. If the player then unticks 9, Toggle_18 stays on, although its set is no longer complete. Clicking it to get 9 back turns it off instead, and AllChange clears 8, 10 and 11 too; a second click is needed to select all four. With the new behaviour, unticking 9 turns Toggle_18 off and leaves 8, 10 and 11 on, and one click on the group then selects all four.

The reverse case is just as awkward. Ticking 12, 13 and 14 one by one leaves Toggle_19 off today, so a click meant to clear the group first turns the switch on and changes none of the three. Once the categories report back, Toggle_19 comes on with the last of the three, and the next click clears them all.

I want the rule to be simple: a group switch is on only while every member is on. A third, partly filled look would say more, but Toggle has only isOn to work with here, and a mixed state would need new artwork. Treating "any member on" as on would be worse, because completing a half-filled group would again take two clicks.

The part that needs care is that writing isOn on a Toggle raises onValueChanged whenever the value really changes. If I only add category handlers, the two directions fight. Clicking Toggle_18 on writes 8 first; the category handler sees 9 still off and writes Toggle_18 back to off; that runs AllChange again and clears 8. The click would undo itself. In the other direction, unticking 9 would turn the group off, and AllChange would then clear 8, 10 and 11.

So I put a single flag, syncing, around both directions. AllChange returns at once if it is set, and otherwise holds it while copying to the categories. CategoryChange does the same while writing the groups. Only the direction the player started does any work, and the events it causes are ignored. After AllChange finishes, no extra refresh is needed, since every member has just taken the group's state. Unity also has a way to set a toggle without notifying, but it depends on the engine version and I would have to check which one the project uses; a bool works on any of them.

CategoryChange takes no argument and recomputes all three groups. That is sixteen reads for one click, which is nothing, and it spares a mapping from category to group. The groups the player did not touch come out at the value they already have, so nothing moves there. The cost is that membership is now spelled out twice, once in AllChange and once in CategoryChange. I considered a shared table of indices, but it would mean rewriting all of AllChange and going through reflection for each assignment. A comment saying that the two must agree is enough for three fixed sets.

The state at creation matters as well. The toggles probably take their starting values from the prefab, and nothing in onCreate reconciles them. If all members of a set start on while its switch starts off, the switch would be wrong until the first category click. I therefore call CategoryChange once at the end of onCreate. It writes only group toggles, under the flag, so it can never change which categories are ticked.

What the popup collects should not be affected by the group switches themselves, because it is the checked categories that go into Model_Market. The view is opened from the market screen through openView without arguments, and that stays valid. The handler that parses the group number from the object name also stays as it is; the category handlers need no number, so they place no new demand on object names. The header comment describes the switches as copying in one direction only, so it has to mention the way back.

A test should pin down both directions and their separation. Switching group 18 on gives four ticked members and a switch that is still on. Unticking 9 gives Toggle_18 off with 8, 10 and 11 still on. Ticking 12, 13 and 14 singly brings Toggle_19 on only at the third. Group 17 deserves its own case with 15 or 16 unticked, since those two sit outside the run 1 to 7 and are the easiest to forget.

@@ -2,8 +2,8 @@
  * Popup filter for the equipment market. It collects the sort order, a level value, the price
  * currency and the checked categories into Model_Market, then closes and dispatches
  * EquipMarketSortChange. Toggles 17 to 19 act as group switches that copy their own state onto
- * fixed sets of the category toggles 1 to 16. The search button is re-evaluated every tick against
- * whether Toggle_21 or Toggle_22 is on.
+ * fixed sets of the category toggles 1 to 16, and each of them in turn shows whether its whole set
+ * is on. The search button is re-evaluated every tick against whether Toggle_21 or Toggle_22 is on.
  */
 using System;
 using wage;
@@ -46,6 +46,9 @@
 
     private Model_Market model = FrameCore.instance.Model.getModel<Model_Market>();
     private int totle;
+    // True while one side of a group is being written from the other, so that the change handlers
+    // of the group toggles and of their categories do not answer each other.
+    private bool syncing;
 
     protected override void initialize()
     {
@@ -67,6 +70,15 @@
             Toggle t=GetType().GetProperty("Toggle_"+i).GetValue(this,null) as Toggle;
             t.onValueChanged.AddListener((bool a) => { AllChange(int.Parse(t.name.Substring(7))); });
         }
+        // The categories report back, so that a group toggle also follows changes made to single
+        // members of its set.
+        for (int i = 1; i < 17; i++)
+        {
+            Toggle t = GetType().GetProperty("Toggle_" + i).GetValue(this, null) as Toggle;
+            t.onValueChanged.AddListener((bool a) => { CategoryChange(); });
+        }
+        // Brings the group toggles in line with the state the categories start with.
+        CategoryChange();
     }
 
     private void sortclick(int value)
@@ -90,6 +102,11 @@
 
     private void AllChange(int value)
     {
+        // Ignored while CategoryChange writes the group toggles; otherwise a group that goes off
+        // because one member was unticked would clear the rest of its set as well.
+        if (syncing)
+            return;
+        syncing = true;
         // Group 17 drives categories 1 to 7, 15 and 16; group 18 drives 8 to 11; group 19 drives
         // 12 to 14. Each child simply copies the group toggle's current state.
         if (value == 17)
@@ -117,6 +134,25 @@
             Toggle_13.isOn = Toggle_19.isOn;
             Toggle_14.isOn = Toggle_19.isOn;
         }
+        syncing = false;
+    }
+
+    private void CategoryChange()
+    {
+        // Ignored while AllChange is still copying a group onto its set, which is incomplete until
+        // the last member is written.
+        if (syncing)
+            return;
+        syncing = true;
+        // A group toggle is on only while every category of its set is on. The sets are the same
+        // ones that AllChange drives, so both methods have to be changed together.
+        Toggle_17.isOn = Toggle_1.isOn && Toggle_2.isOn && Toggle_3.isOn
+            && Toggle_4.isOn && Toggle_5.isOn && Toggle_6.isOn
+            && Toggle_7.isOn && Toggle_15.isOn && Toggle_16.isOn;
+        Toggle_18.isOn = Toggle_8.isOn && Toggle_9.isOn
+            && Toggle_10.isOn && Toggle_11.isOn;
+        Toggle_19.isOn = Toggle_12.isOn && Toggle_13.isOn && Toggle_14.isOn;
+        syncing = false;
     }
 
     private void chaclick()
